Loading saved CSV import configurations always discards whatever the list already holds, so someone who wants to bring in configurations from another document loses their own. It should also be possible to merge a document into the current list. Entries already present stay untouched when the incoming keys match, new ones join under their saved keys, and the caller learns how many were added. Ordinary loading must behave as it does today.

Load starts with an unconditional Clear, so it can only replace. If the list holds configurations A and B and the document holds its own B plus a C, the result is the document's B and C, and A is gone. That is right for reading back the program's own file, which is how the example host uses it at startup, but it makes taking over configurations from a second document destructive. A caller could load that document into a second list and move entries across, but then it has to handle key collisions itself, and that belongs with the collection.

Most of what I need already exists after the Clear: each node's Key is read, an entry with that key is looked up, and one is created with the saved key if none is found. The only missing piece is the policy for a key that was there before the operation began. I let that loop serve both operations as a private LoadNodes, which takes the keys that must not be overwritten. Load still clears first and passes an empty array, so no key is protected. Merge passes the keys the list holds at the moment of the call.

On a collision I keep the entry already in the list. Simply dropping the Clear would load the incoming node over the existing object, which silently replaces the user's own settings. It might also blend the two, depending on whether CsvConfiguration.Load resets everything it reads, and that would have to be checked. Skipping avoids the question. With the example above, Merge leaves A and the local B as they are, adds C and returns 1.

The keys have to be captured before the loop rather than tested against the live list. If a document contains C twice, Load currently creates C from the first node and loads the second over it. With the captured keys, Merge treats that document the same way: C is not protected, so the second node still loads over the first, and the count stays at 1 because it only rises when an entry is created. A document without a ConfigurationList node gives 0 from Merge and leaves the list alone, while Load still empties the list and returns true. The key comparison in the array is plain string equality, matching the lookup.

Merge returns an int rather than the constant true that Load gives, because a caller will probably want to tell the user whether anything arrived. I leave ICsvConfigurationList as it is, so code holding only the interface, as the editor form does, cannot reach Merge until the interface gains it; that can follow when a screen needs it. Tests should pin the A, B plus B, C case including the untouched local B, the repeated new key, a second merge of the same document returning 0, and Load still dropping A.

@@ -35,6 +35,28 @@
         public bool Load(XmlDocument document, XmlNode parentNode)
         {
             Clear();
+            LoadNodes(document, parentNode, new string[0]);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the saved configurations to the current content. An entry whose key is already in
+        /// the list before the call is kept as it is, and the saved one is ignored. Returns the
+        /// number of entries added, 0 when there is no ConfigurationList node.
+        /// </summary>
+        public int Merge(XmlDocument document, XmlNode parentNode)
+        {
+            string[] existingKeys = this.Select(c => c.Key).ToArray();
+            return LoadNodes(document, parentNode, existingKeys);
+        }
+
+        /// <summary>
+        /// Loads each child node into the entry with its key, creating the entry if needed. Entries
+        /// listed in keptKeys are not overwritten. Returns the number of entries created.
+        /// </summary>
+        private int LoadNodes(XmlDocument document, XmlNode parentNode, string[] keptKeys)
+        {
+            int added = 0;
             XmlNode configurationListNode = SaveTools.FindNode(parentNode, "ConfigurationList");
             if (configurationListNode != null)
             {
@@ -44,11 +66,16 @@
                     SaveTools.TryGetDecodedAttribute(configurationNode, "Key", ref key);
                     ICsvConfiguration configuration = this.Where(c => c.Key == key).FirstOrDefault<ICsvConfiguration>();
                     if (configuration == null)
+                    {
                         configuration = Add(key);
+                        added++;
+                    }
+                    else if (keptKeys.Contains(key))
+                        continue;
                     (configuration as CsvConfiguration).Load(document, configurationNode);
                 }
             }
-            return true;
+            return added;
         }
 
         /// <summary>
